Sending a text command to another program's window is harder to read than it should be. Send allocates unmanaged memory, fills in the WM_COPYDATA record by hand, guards the call with try/finally to free the buffer, and decides separately for the content and for the size what a null text means. Those two decisions have to agree, or the receiver is told the wrong length. Please simplify this so that the text and its size come from one place and no memory is managed by hand. Callers and receiving windows must see exactly what they see today.

Send has one real job: hand a command number and a text to another window through WM_COPYDATA. Most of its body is something else. It copies the text into unmanaged memory with Marshal.StringToHGlobalUni, builds a COPYDATASTRUCT around the resulting pointer, makes the call inside a try, and frees the buffer in the finally. The call itself is a single line in the middle of that.

The awkward part is that one fact is expressed twice. The buffer is made from text ?? "", and cbData is computed from (text ?? "").Length, as a separate expression several lines further on. The two agree today, so nothing is broken, but nothing ties them together either. If someone changed the fallback or trimmed the text in one expression only, the receiver would get a size that does not match the data. Too large a size would describe memory beyond the string; too small a one would cut the text or its terminator.

The cause is that lpData is declared as a bare IntPtr. That forces whoever fills the structure to own a native allocation, and from there come the local buffer, the try and the finally. If the field is declared as a string marshalled as LPWStr, the runtime makes the zero-terminated UTF-16 copy for the duration of the call and releases it afterwards, also when the call leaves by an exception. SendMessage does not return until the receiver has processed the message, so a copy that lives as long as the call lives long enough, just as the present buffer does.

With the field a string, the natural home for the size calculation is the structure itself. A constructor taking the command and the text can settle the null case once, store the result in lpData, and take cbData from that same stored string. Send then shrinks to building the record and sending it. I prefer this to merely putting text ?? "" into a local variable in Send: that would cure the double fallback but leave all the manual memory handling in place. Declaring the SendMessage parameter as a byte array would be no better, because the message needs a structure that points to the data, not the data itself.

The import declaration needs one adjustment. The parameter is a plain ref today, which is harmless while the structure holds only integers and pointers. Once it holds a string, a plain ref would make the runtime convert the native structure back after the call and build a new managed string that nobody reads. Marking the parameter as [In] ref says what is true here: data goes to the receiver and nothing comes back through the record. The native function still gets a pointer to the structure, as WM_COPYDATA requires.

Two details of the layout deserve care. The field order and the sizes of dwData and cbData stay as they are, and a string marshalled as LPWStr occupies one pointer, so the native record has the same shape in both 32-bit and 64-bit processes. The encoding also has to be stated on the field, because the StructLayout attribute names no character set and the default for strings would not be UTF-16. With the explicit attribute the receiver keeps getting wide characters regardless of that default.

Working through values: the media player sends 34972 with "Stop". Under the present lines dwData is 34972, cbData is (4 + 1) * 2 = 10, and the buffer holds the four characters and a zero. Under the new ones dwData is the same, cbData is (4 + 1) * sizeof(char), again 10, and the marshalled copy has the same content. For a null text the current code sends an empty string with cbData 2. The constructor turns null into "" before anything else, so the size is still 2 and the pointer still refers to a lone terminator rather than being zero.

The signature of Send does not change, so the calls that send "Stop", "Pause" and "Close" compile as before and receive the same IntPtr result from SendMessage. The null behaviour is already there but is mentioned nowhere in its summary, so I add a sentence about it, since it is now a deliberate rule in one place.

A useful test would create a window in the test process, send to it, and read the record in its window procedure. It should pin down the command number, the size and the characters including the terminator for an ordinary text, an empty text and a null one, plus a text with non-ASCII characters, which would expose a wrong encoding at once. It should also check that the value returned by the window procedure comes back from Send.

@@ -16,7 +16,19 @@
         {
             public IntPtr dwData;
             public int cbData;
-            public IntPtr lpData;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string lpData;
+
+            /// <summary>
+            /// The record for the command <paramref name="msg"/> with its text. The size is in bytes
+            /// and includes the terminating zero; a null text counts as an empty one.
+            /// </summary>
+            public COPYDATASTRUCT(int msg, string text)
+            {
+                lpData = text ?? "";
+                dwData = (IntPtr)msg;
+                cbData = (lpData.Length + 1) * sizeof(char);
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -44,7 +56,7 @@
         private static extern int SetWindowLong32(IntPtr hWnd, int index, int newLong);
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern IntPtr SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT data);
+        private static extern IntPtr SendCopyData(IntPtr hWnd, int msg, IntPtr wParam, [In] ref COPYDATASTRUCT data);
 
         /// <summary>SetWindowLong with the value as the callers compute it (a long holding the 32 bits).</summary>
         public static int SetWindowLong(IntPtr hWnd, int index, long newLong)
@@ -55,24 +67,12 @@
         /// <summary>
         /// Sends a command to another program's window: WM_COPYDATA whose dwData is <paramref name="msg"/>
         /// and whose data is <paramref name="text"/> (UTF-16, zero-terminated).
+        /// A null text is sent as an empty one.
         /// </summary>
         public static IntPtr Send(IntPtr hWnd, int msg, string text)
         {
-            IntPtr buffer = Marshal.StringToHGlobalUni(text ?? "");
-            try
-            {
-                var data = new COPYDATASTRUCT
-                {
-                    dwData = (IntPtr)msg,
-                    cbData = ((text ?? "").Length + 1) * 2,
-                    lpData = buffer,
-                };
-                return SendCopyData(hWnd, WM_COPYDATA, IntPtr.Zero, ref data);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            var data = new COPYDATASTRUCT(msg, text);
+            return SendCopyData(hWnd, WM_COPYDATA, IntPtr.Zero, ref data);
         }
     }
 }
